While the player drags or zooms the map, large background sprites can load back to back. The half-second pause meant to spread them out starts over with every gesture, so the burst lands exactly when the map should move smoothly. Cells also fill from the top-left corner, so the one being looked at may be the last to sharpen, and a running pass keeps using the view it started with. Loads should stay half a second apart whatever the gestures do, begin at the centre of the view, and follow the camera as it moves.

The visibility pass has a clear intention: load one big sprite, wait half a second, load the next, so that the cost is spread over time. The pause, however, is a `WaitForSeconds(0.5f)` inside the coroutine, so it belongs to that one run of the pass. `UpdateCellsVisibility` stops the running coroutine and starts another, and the pause disappears with the run that was waiting on it.

A coroutine executes straight away until its first yield. Once the bundle is ready nothing holds the new run back before the loop, so it walks the grid, finds the first visible cell without a big sprite, loads it at once and only then yields. Each gesture therefore buys an immediate load. `OnSwipe` does nothing but call `UpdateCellsVisibility`, and it is probably called many times during one drag.

Take four swipe calls 0.1 seconds apart, with at least four visible cells still lacking a sprite and the bundle ready. Under the present lines they load at 0, 0.1, 0.2 and 0.3 seconds. The pause never takes effect, and this happens while the player is watching the map move. What I want from the same input is a load at 0 and the next one no earlier than 0.5, with the third and fourth following at the same spacing.

The second weakness is the order. The loops go row by row from `cells[0, 0]`, and the only question asked of a cell without a big sprite is whether it intersects the camera rectangle. With all nine cells in view and the camera over the middle of cell 4, `P0_xl` loads first and `P4_xl` comes fifth, after four pauses, so two seconds in. The centre of the screen stays blurred while the corners sharpen.

The third is that `camPos` and `camBounds` are computed once, before the loops. With several cells to load a pass lasts seconds, and if the camera moves in that time without a gesture restarting the pass, the remaining cells are still judged against the old rectangle. It can load a cell that has left the view and skip one that has entered. The menu does move the panner from its own code through `MoveOldPosition`, so motion that no gesture announces is plausible, though whether it overlaps a pass still has to be checked.

One cure for the burst would be to leave a running pass alone and ignore gestures until it ends. I decide against it. It needs a reliable notion of "running", and `updateCor` is not one: a pass that finishes before its first yield clears the field, and then the assignment from `StartCoroutine` writes the finished handle back. A pass killed because its object was deactivated would never clear it either. Any "already running" test on that field could block loading for good, whereas stopping and restarting has no such trap.

So I keep the restart and move the pause out of the coroutine. A field, `nextLoadTime`, records the earliest moment the next load may happen, and every pass waits for it before choosing a cell. A restart then costs nothing and gains nothing: the new run inherits whatever is left of the pause. Nor can constant gestures starve the loading, because a run that starts after the moment has passed skips the wait and loads immediately.

For the clock I use `Time.unscaledTime`. `WaitForSeconds` follows the time scale, and if something sets that to zero, a scaled timestamp would never be reached and even gestures could not trigger a load, which they can today. The pause exists to spread real work over real frames, so real time is the right measure. The one visible difference is that a pass now keeps going at half-second steps in slowed or paused time, which I consider correct.

For the order, `FindNextCell` looks over the whole grid and returns the visible cell without a big sprite whose box lies closest to the centre of the view. I measure to the box and not to its middle, so the cell under the centre scores zero whatever its size. With the camera over the middle of cell 4 and square, equal cells, `P4_xl` comes first at time 0, then 1, 3, 5 and 7, then the corners. Equal distances fall back to the existing row order because the comparison is strict. Nine cells still take the same four seconds from first to last; only the sequence differs.

Since the search runs anew before every load, the camera question solves itself. The view rectangle and the zoom condition are both evaluated at the moment of choosing. If the player zooms out past `wordCheckLimitSize` on a small screen, the search still goes on, because `InitGrid` sets `isBigScreen` to true on every device. The condition keeps its exact meaning: loading is allowed when `orthographicSize` is strictly below the limit or `isBigScreen` is set, so only with that flag unset would a size equal to the limit still refuse. There is also a small gain at the end: after the last load the pass waits out the interval and looks once more, so a cell that slid into view meanwhile is picked up.

Searching repeatedly brings one danger the nested loops do not have. They visit each cell once, so a sprite that `LoadAsset` fails to deliver is simply passed by. A repeated search would find that same empty cell nearest every time and never finish. I therefore keep a list of the cells tried in this pass and skip them. A missing sprite costs one interval per pass, and a later gesture tries it again, as it does now.

The view rectangle keeps its arithmetic in `GetCameraBounds`: at `orthographicSize` 5 on a 1920 by 1080 screen it is still about 17.78 by 10, flattened to z 0. For the distance I can use its centre directly. A box that intersects a rectangle lying at z 0 also contains z 0, so depth adds nothing to the result.

`InitGrid` needs one more step. It builds new cells, and if it ran again shortly after a load, the first cell of the new grid would inherit a pause from the old one. Resetting `nextLoadTime` to zero there keeps that first load immediate. The menu calls `InitGrid` and `WillDestroy` and reads the button lists, and none of those signatures change. The comments on the restart and at the top of the file should also say that the pause outlives a restart.

A test should pin down four things. Repeated `OnSwipe` calls within half a second must give one load, not several. With the whole grid in view and the camera over the middle cell, the first sprite set must be that of cell 4. When the camera moves between two loads, the second must follow the new position. And a bundle lacking one sprite must still let the pass reach the other cells and end.

@@ -4,6 +4,8 @@
  * creates the post bundle and the cells, then links each map button to the cells its collider
  * overlaps, which needs the cells to exist. Pinch, swipe and the bundle's ready event all restart
  * one shared visibility coroutine held in updateCor, so at most one pass runs at a time.
+ * A pass loads the visible cell nearest the camera centre first, and nextLoadTime keeps the loads
+ * apart even when gestures restart the pass.
  * WillDestroy stops that work and unsubscribes from the bundle.
  */
 using System.Collections;
@@ -36,6 +38,17 @@
         /// </summary>
         float wordCheckLimitSize;
 
+        /// <summary>
+        /// Least number of real seconds between two sprite loads made by the visibility pass.
+        /// </summary>
+        const float loadInterval = 0.5f;
+
+        /// <summary>
+        /// Earliest Time.unscaledTime at which the visibility pass may load again. It lives outside
+        /// the coroutine so that a restarted pass still respects the pause of the previous one.
+        /// </summary>
+        private float nextLoadTime;
+
         private Coroutine updateCor;
         public SpriteRenderer coverImg;
         public List<MapMenuButton> mapButtons;
@@ -89,6 +102,8 @@
             postBundle = PostBundleDownloader.CreateInstance(bnle);
             postBundle.onReady += OnGridBundleReady;
             wordCheckLimitSize = panner.wordSizeHeight * 0.5f;
+            // New cells owe no pause to a load made for an earlier grid.
+            nextLoadTime = 0f;
             Debug.Log(string.Format("wordChecKLimitSize : {0}", wordCheckLimitSize));
 
             // Cell index runs row by row: row i, column j gets i * 3 + j, which SetBigSprite(int)
@@ -211,8 +226,8 @@
         }
 
         /// <summary>
-        /// Stopping the previous coroutine first keeps a single pass alive, and the newest camera
-        /// position wins.
+        /// Stopping the previous coroutine first keeps a single pass alive. The new pass waits for
+        /// nextLoadTime like the old one did, so frequent calls don't speed up the loading.
         /// </summary>
         void UpdateCellsVisibility()
         {
@@ -245,50 +260,80 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // Each cell gets one attempt per pass, so a sprite missing from the bundle can't keep
+            // the loop running forever.
+            var triedCells = new List<MapBgGridCell>();
+            while (true)
+            {
+                // The pause counts from the last load, even if an earlier pass made it. It spreads
+                // sprite loading over time instead of loading everything in one burst.
+                while (Time.unscaledTime < nextLoadTime)
+                {
+                    yield return null;
+                }
+
+                // The choice is made anew before every load, so it follows the camera.
+                var cell = FindNextCell(triedCells);
+                if (cell == null)
+                {
+                    break;
+                }
+
+                triedCells.Add(cell);
+                SetBigSprite(cell);
+                nextLoadTime = Time.unscaledTime + loadInterval;
+            }
+
+            // Clearing the handle marks that no pass is running.
+            updateCor = null;
+        }
+
+        /// <summary>
+        /// Returns the visible cell nearest the camera centre that has no big sprite yet and is not
+        /// in triedCells, or null when there is nothing to load. Of equally near cells the first in
+        /// row order wins.
+        /// </summary>
+        MapBgGridCell FindNextCell(List<MapBgGridCell> triedCells)
+        {
             var cam = panner.cam;
 
             // Cells load only when the camera is zoomed in below wordCheckLimitSize, or on a big
             // screen.
-            if (cam.orthographicSize < wordCheckLimitSize || isBigScreen)
-            {
-                var camPos = cam.transform.position;
-                // Builds the camera view rectangle in world units at z 0. Example:
-                // orthographicSize 5 on 1920x1080 gives a half width of 5 * 1920 / 1080 ≈ 8.89, so
-                // the box is about 17.78 by 10, centred on the camera.
-                var camWidth = cam.orthographicSize * Screen.width / Screen.height;
-                var camRenderRegion = new Vector3(camWidth * 2, cam.orthographicSize * 2, 0);
-                camRenderRegion.z = camPos.z = 0;
-                var camBounds = new Bounds(camPos, camRenderRegion);
-
-                for (int i = 0; i < rowCount; i++)
-                {
-                    for (int j = 0; j < colCount; j++)
+            if (!(cam.orthographicSize < wordCheckLimitSize || isBigScreen))
+            {
+                return null;
+            }
+
+            var camBounds = GetCameraBounds(cam);
+            MapBgGridCell nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < colCount; j++)
+                {
+                    var cell = cells[i, j];
+                    if (cell.bigRenderer.sprite || triedCells.Contains(cell))
                     {
-                        var cell = cells[i, j];
-                        // Cells that already have their big sprite are skipped, so each cell loads
-                        // at most once through this loop.
-                        if (!cell.bigRenderer.sprite)
-                        {
-                            bool hasAction = false;
-                            if (camBounds.Intersects(cell.boundingBox))
-                            {
-                                SetBigSprite(cell);
-                                hasAction = true;
-                            }
-
-                            // The half-second pause after each load spreads sprite loading over
-                            // time instead of loading everything in one burst.
-                            if (hasAction)
-                            {
-                                yield return new WaitForSeconds(0.5f);
-                            }
-                        }
+                        continue;
                     }
-                }
-            }
-
-            // Clearing the handle marks that no pass is running.
-            updateCor = null;
+
+                    if (!camBounds.Intersects(cell.boundingBox))
+                    {
+                        continue;
+                    }
+
+                    // Zero for the cell that lies under the camera centre.
+                    float distance = cell.boundingBox.SqrDistance(camBounds.center);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = cell;
+                    }
+                }
+            }
+
+            return nearest;
         }
 
         public void OnSwipe(Vector2 pos)
@@ -296,6 +341,19 @@
             UpdateCellsVisibility();
         }
 
+
+        /// <summary>
+        /// Builds the camera view rectangle in world units at z 0. Example: orthographicSize 5 on
+        /// 1920x1080 gives a half width of 5 * 1920 / 1080 ≈ 8.89, so the box is about 17.78 by 10,
+        /// centred on the camera.
+        /// </summary>
+        static Bounds GetCameraBounds(Camera cam)
+        {
+            var camPos = cam.transform.position;
+            camPos.z = 0;
+            var camWidth = cam.orthographicSize * Screen.width / Screen.height;
+            return new Bounds(camPos, new Vector3(camWidth * 2, cam.orthographicSize * 2, 0));
+        }
 
         /// <summary>
         /// Maps a flat index back to row and column: index 7 gives row 2, column 1.
